An effect knob can only be dragged. Once it has been turned, there is no way back to the angle it started at except by eye, so comparing an effect with its starting setting is guesswork. Double-clicking a knob should return it to its starting rotation, and the effect should follow. A stray double-click must not cost a carefully tuned setting, so double-clicking again, with no drag in between, should bring the tuned rotation back. Finishing a drag must never count as a click. Dragging stays as it is; knobs may now take clicks themselves.

The class implements only IDragHandler, so dragging is the one gesture it answers. OnDrag turns the knob through SetDraggedRotation and then calls UpdateText, which, as the header comment says, passes the new rotation to the FXPanel handler chosen by the knob's ID. Nothing records where the knob stood when it came up: the fields hold the panel and the ID, and Start fills in only those. After the first drag the starting angle is simply gone, and that is the whole cause of the gap.

The starting rotation therefore has to be captured before any drag can change it, and Start is the natural moment. I take it right after the panel component is fetched. GameScenes attaches this component to knobs with AddComponent, and those knobs get the same treatment without any setup, because Start runs for them too and there is no inspector value to fill in. If some other script turns the knob before Start, that turned angle counts as the starting one, which seems the sensible reading.

For the gesture I use IPointerClickHandler and the clickCount that the event already carries. The file already works with PointerEventData, so this needs no timer of my own and no new import. A key combined with a drag would be another route, but it would be harder to discover and awkward on a touch screen. A separate reset button would need scene work and a link to each knob, whereas the knob itself already knows which effect it drives.

A plain reset has an unpleasant side: an accidental double-click would throw away an angle the player has just spent time on. So the knob remembers the rotation it leaves, along with a flag saying that it currently sits at the reset position. A second double-click puts the remembered rotation back and clears the flag. That also gives the comparison people want from an effect control, switching between the starting sound and the tuned one. One remembered rotation is enough for this; a longer history would be more than a knob needs.

Take a knob that starts at 30 degrees about Z and is dragged to 110. Today a double-click on it does nothing, and it stays at 110. With the new handler the first double-click stores 110, turns the knob to 30 and calls UpdateText, so the effect moves with it. The next double-click returns it to 110 and reports that as well. Reporting through the same UpdateText call as a drag is important, because otherwise the picture and the sound would disagree.

Dragging after a reset has to end the pairing. Suppose that same knob is reset to 30 and then dragged to 75. If the flag stayed set, the next double-click would jump to 110, an angle the player has moved on from. OnDrag therefore clears it, and the next double-click stores 75 and goes to 30. The rotation and the reporting inside OnDrag are otherwise the same calls in the same order.

The less obvious trap is how Unity treats a release. When one object handles both the press and the drag, the event system still sends a click at the end of a drag if the pointer is released over that object. A click followed quickly by a short drag could then arrive with a count of 2 and wipe out the drag just made. The dragging flag is still true when that click is delivered, so I return early on it. I also require the count to be exactly 2, so a hurried third click does not undo the reset.

Taking clicks has one effect outside the knob. Until now a click on it could travel up to a parent that handles clicks; from now on the knob receives it, even a single click it ignores. I doubt the effects panel relies on such clicks, but the scene should be checked for it. I also store transform.rotation, a world rotation, so a panel that itself turned after Start would make the starting angle look wrong. That is probably not something this menu does.

A test should send click events with chosen counts and pin down a few things: a count of 1 or 3 leaves the rotation alone, a count of 2 restores the starting rotation, and another count of 2 returns the tuned one. It should also check that a count of 2 with dragging set changes nothing, and that a drag between two double-clicks makes the second one reset again. A double-click on an untouched knob should leave it visibly where it is.

@@ -1,21 +1,29 @@
 /*
  * Turns an effect knob by dragging and sends its rotation to FXPanel. Start finds the panel by
  * scene path and uses this knob's position among the panel's knobs as its ID. Each drag rotates
- * the knob, then passes the new rotation to the FXPanel handler chosen by that ID.
+ * the knob, then passes the new rotation to the FXPanel handler chosen by that ID. A double-click
+ * returns the knob to its starting rotation, and another one brings the previous rotation back;
+ * both are passed to FXPanel in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIcircleRotateController :MonoBehaviour,IDragHandler
+public class UIcircleRotateController :MonoBehaviour,IDragHandler,IPointerClickHandler
 {
     private GameObject _FXPanel;
     private FXPanel fXPanel;
     private int _ID;//什么效果器
+    private Quaternion _startRotation;
+    // The rotation the last reset replaced. Only meaningful while _isReset is true.
+    private Quaternion _rotationBeforeReset;
+    private bool _isReset;
 	// Use this for initialization
 	void Start () {
         _FXPanel = GameObject.Find("Canvas").transform.Find("Panel_Menu/GameUI/FXPanel").gameObject;
         fXPanel = _FXPanel.GetComponent<FXPanel>();
+        // Taken before any drag, so a double-click can return here.
+        _startRotation = transform.rotation;
         //转圈按钮的脚本
         UIcircleRotateController[] RockButton=_FXPanel.GetComponentsInChildren<UIcircleRotateController>();
         // The ID follows hierarchy order, so reordering the knobs under the panel changes which
@@ -32,7 +40,36 @@
     public void OnDrag(PointerEventData eventData)
     {
         SetDraggedRotation(eventData);
+        // A drag picks a new setting, so the next double-click resets again.
+        _isReset = false;
         UpdateText();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The knob handles both the press and the drag, so a drag released over it also ends in a
+        // click. That click must not undo the drag.
+        if(eventData.dragging || eventData.clickCount != 2)
+        {
+            return;
+        }
+        ToggleReset();
+        UpdateText();
+    }
+
+    // Switches between the starting rotation and the one the knob had before the reset.
+    private void ToggleReset()
+    {
+        if(_isReset)
+        {
+            transform.rotation = _rotationBeforeReset;
+        }
+        else
+        {
+            _rotationBeforeReset = transform.rotation;
+            transform.rotation = _startRotation;
+        }
+        _isReset = !_isReset;
     }
 
     private void SetDraggedRotation(PointerEventData eventData)
